In HTML output every section header comes out as an h2, whatever its place in the document. A page that prints a main title, categories and smaller subsections therefore has a flat outline, which makes it harder to style, to navigate and to read with assistive tools. It should be possible to choose the heading level, from 1 to 6, for an individual header, including bold ones. A level outside that range should be refused at the moment it is chosen. Headers that choose nothing must keep producing exactly today's HTML, and printer output must not change.

For HTML media, Print writes the header text into a literal h2 element. There are two string concatenations, one for an empty section and one that carries the section as an id, and both have the tag name spelled out in the opening and the closing tag. No field or parameter feeds into that name, so a caller has no way to ask for anything other than h2. That is the whole cause of the flat outline.

The need is real because the class serves quite different purposes. Some callers pass a category name together with a section id, while another passes a plain card count title. Those headers probably do not sit at the same depth in a finished page, yet the markup says they do. Only the caller knows the right depth, so the choice has to be made per header object and not derived inside Print.

I will expose the level as a public property, HeadingLevel, backed by an int field that starts at 2. The alternative the class itself suggests is another constructor parameter, but the constructors already combine bool and int arguments in several ways, and a further int beside start and end would be easy to misread at the call site. A property leaves every existing constructor call as it is and can be combined with any of them through an object initializer. BoldHeaderPrintObject derives from this class, so it gets the property without any work of its own.

The setter has to check its value. HTML defines only h1 to h6, so a level of 0 or 7 would produce a tag that browsers treat as an unknown element, and the header would silently lose its heading role. I prefer to throw ArgumentOutOfRangeException in the setter, because the stack trace then points at the caller that chose the level. A check inside Print would fail later, after the element has already been given its rows. Clamping 7 to 6 would hide the mistake, so I rule that out too. The two bounds become named constants, which the comparison and the exception message can share.

In Print I build the tag name once, as "h" followed by the level, and use it in both branches for the opening and the closing tag. That way the two tags cannot drift apart. The rest of each string stays as it is: the leading line break only in the form without an id, the trailing line break in both, and the HtmlEncode calls around the section and the header. The tag name needs no encoding, since it can only be the letter h and a digit from 1 to 6.

Take the header "Men & Women" with an empty section. Today the element receives a line break, then <h2>Men &amp; Women</h2>, then a line break. With the level left alone the result is the same string, and with the level set to 3 it becomes <h3>Men &amp; Women</h3> between the same line breaks. With the section "open" the present output is <h2 id="open">Men &amp; Women</h2> followed by a line break, and at level 3 both tags change to h3 while the id stays.

The printer branch passes header, start, end and bold to AddText and has no notion of a heading level, so I leave it alone and say in the property's documentation that the level has no effect there. Like samePageRows, the level is read when Print runs, so setting it afterwards only matters for a later Print. The comment at the top of the file states that HTML output is an h2, which stops being the full truth, so it has to mention the property.

Tests should pin the default output for both the empty and the non-empty section character for character, because style sheets or links may depend on it. They should also cover levels 1 and 6 as accepted, 0 and 7 as rejected with the previous level still in place, and matching opening and closing tags at a level other than 2. One more case should confirm that printer output is identical with and without a chosen level.

@@ -2,8 +2,9 @@
  * Starts a printed section with a heading. Print first passes samePageRows to the element's
  * SetRows; the value starts at 1 and grows only through IncreaseSamePageCount. For printer media
  * it then sets the page-break flag and adds the header between start and end (20 and 100 by
- * default) with the bold flag. For HTML it emits an h2, with an id when section is not empty,
- * followed by an opening <pre> or <table> that EndPrintObject is expected to close.
+ * default) with the bold flag. For HTML it emits a heading, which is an h2 unless HeadingLevel
+ * is set to another level, with an id when section is not empty, followed by an opening <pre> or
+ * <table> that EndPrintObject is expected to close.
  */
 using System;
 using System.Net;
@@ -28,6 +29,15 @@
         /// </summary>
         private int samePageRows = 1;
         private string section = "";
+        /// <summary>
+        /// HTML defines the heading elements h1 to h6 only.
+        /// </summary>
+        private const int MinHeadingLevel = 1;
+        private const int MaxHeadingLevel = 6;
+        /// <summary>
+        /// Read at each Print call, like samePageRows; used only for HTML media.
+        /// </summary>
+        private int headingLevel = 2;
         /// <summary>
         /// Protected so the BoldHeaderPrintObject constructor can set it when the base constructor
         /// it calls has no such parameter; used only for printer media.
@@ -78,6 +88,29 @@
         {
             samePageRows += count;
         }
+
+        /// <summary>
+        /// Level of the heading element emitted for HTML media, from 1 (h1) to 6 (h6). The default
+        /// is 2. It has no effect on printer output.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 6.</exception>
+        public int HeadingLevel
+        {
+            get
+            {
+                return headingLevel;
+            }
+            set
+            {
+                if (value < MinHeadingLevel || value > MaxHeadingLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The heading level must be from " + MinHeadingLevel + " to " + MaxHeadingLevel + ".");
+                }
+                headingLevel = value;
+            }
+        }
+
         #region IPrintable Members
 
         public String PrintText()
@@ -95,12 +128,13 @@
                     element.AddText(header, start, end, bold);
                     break;
                 case PrintMedias.EHtml:
+                    string headingTag = "h" + headingLevel;
                     // Both the section id and the header text are HTML-encoded; only the form
                     // without an id is preceded by a line break.
                     if (section == "")
-                        element.AddText("\r\n<h2>" + WebUtility.HtmlEncode(header) + "</h2>\r\n", 0, 100);
+                        element.AddText("\r\n<" + headingTag + ">" + WebUtility.HtmlEncode(header) + "</" + headingTag + ">\r\n", 0, 100);
                     else
-                        element.AddText("<h2 id=\""+WebUtility.HtmlEncode(section)+"\">" + WebUtility.HtmlEncode(header) + "</h2>\r\n", 0, 100);
+                        element.AddText("<" + headingTag + " id=\""+WebUtility.HtmlEncode(section)+"\">" + WebUtility.HtmlEncode(header) + "</" + headingTag + ">\r\n", 0, 100);
                     if (preTag)
                     {
                         element.AddText("\r\n<pre>", 0, 100);
